FrameSpeed reads as "frames per second", but the sprite sheet never plays at that rate. The step that advances a frame throws away that step's elapsed time and any time past the threshold. So at FrameSpeed 12 a sheet shows about 8.6 frames a second at 60 fps and 7.5 at 30 fps, and a long hitch moves it on by only one frame. The animation should run at FrameSpeed sheet frames per second on any frame rate. Time past a whole frame should carry forward, and a long gap should advance by every frame it covers.

Update runs a counter, mFrameDeltaTime. On each call it either adds FrameSpeed * Time.deltaTime or, once the counter is above 1, advances mCurrentFrame by one and resets the counter to 0. The advancing call adds nothing. It also discards whatever sat above 1, because the reset is a hard assignment and not a subtraction. The existing comment admits the cost: at 60 frames per second, FrameSpeed 12 adds 0.2 per call, passes 1 after six additions and advances on the seventh. That is one sheet frame per seven Updates, about 8.57 frames a second and not 12. At 30 frames per second each call adds 0.4. The counter reads 0.4, 0.8, 1.2, and the fourth call advances, so one frame per four Updates, 7.5 a second. The playback rate depends on the frame rate, and the counter wastes time in both cases.

Hitches are handled badly too. A single Update with a deltaTime of 2 seconds at FrameSpeed 12 pushes the counter to 24-odd. The next call advances one frame and zeroes it, so 24 frames' worth of time becomes one frame.

I want the counter to count sheet frames exactly. Every Update adds FrameSpeed * Time.deltaTime. When the count reaches a whole frame (>= 1 instead of > 1), Mathf.FloorToInt gives how many frames passed, that many are subtracted, and the fraction stays for the next call. The frame index then moves forward by frames_passed modulo SpriteCols * SpriteRows, which keeps the wrap the sheet has today. A loop that advances one frame per pass would also work, but a 2 second stall at a high FrameSpeed would loop needlessly. Taking the remainder first keeps the sum small and the cost constant. For the 2 second hitch on the 4 by 2 logo sheet, 24 frames pass. 24 % 8 is 0, so the logo lands on the same frame, and the fraction beyond 24 carries over. At 60 fps the count crosses a whole frame about every fifth Update, giving 12 frames a second. At 30 fps it crosses about every two and a half Updates, again 12 a second.

While reshaping Update I also move the offset maths into its own method that takes the frame. Update returns early when no whole frame has passed, so the material offset is only written when at least one whole frame has passed, instead of on every Update. Start calls the same method once, after the clamps on FrameSpeed, SpriteCols and SpriteRows, so the first tile is placed before any time passes. For frame 0 that offset is mSpriteInitialTileX and mSpriteInitialTileY unchanged, so Start leaves the material looking exactly as it did. The column and row formulas and the comment about rows running downward stay as they are; they just read the parameter instead of the field.

Edge cases hold up. FrameSpeed is still clamped to at least 1 and the sheet size to at least 1 by 1, so the modulo never sees zero. With a one-tile sheet every advance lands on frame 0. A paused game gives a zero deltaTime, so nothing accumulates and nothing is written. Because the per-call additions are floats, "every fifth Update" is approximate, but the carried fraction means rounding never builds into drift. I keep FrameSpeed an int so that serialized scenes and any code that assigns it keep working.

Callers that set only SpriteCols and SpriteRows compile unchanged. The one thing they will notice is that the animation now runs faster, at the rate FrameSpeed promised: the 4 by 2 logo at the default 12 loops in about 0.67 s instead of roughly 0.93 s at 60 fps. Both the header comment, which says the total "passes 1" and advances one frame, and the comment inside Update describe the old timing, so both need rewriting.

A test should drive Update with a fixed deltaTime. With 1/60 and FrameSpeed 12 it should check 12 frame changes over 60 calls. With 1/30 it should check 12 changes over 30 calls. It should also check that a single deltaTime of 0.25 at FrameSpeed 12 moves an 8-frame sheet from frame 0 to frame 3, and that the counter is then left holding the 0.0 fraction beyond those 3 frames.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite sheet by moving the material's texture offset from tile to tile, reading the
- * first tile's position and size from the material's offset and scale at Start. Update builds up
- * time scaled by FrameSpeed, advances one frame each time that total passes 1, and wraps after
- * SpriteCols times SpriteRows frames.
+ * first tile's position and size from the material's offset and scale at Start. FrameSpeed is the
+ * number of sheet frames shown per second: Update adds FrameSpeed times the elapsed time to a
+ * running count, advances one frame for every whole unit in it, keeps the fraction for later, and
+ * wraps after SpriteCols times SpriteRows frames.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public int FrameSpeed = 12;
     
     private int mCurrentFrame;
+    // Elapsed time measured in sheet frames; only the part short of a whole frame is kept.
     private float mFrameDeltaTime = 0f;
     private Material mTextureMaterial;
     
@@ -38,27 +40,37 @@
         if (FrameSpeed < 1) FrameSpeed = 1;                
         if (SpriteCols < 1) SpriteCols = 1;                
         if (SpriteRows < 1) SpriteRows = 1;
+        
+        // Show the first tile straight away; Update only touches the offset when the frame changes.
+        mCurrentFrame = 0;
+        ApplyFrame(mCurrentFrame);
     }
     
     private void Update() 
     {
-        // The frame that advances adds no time: FrameSpeed 12 at 60 frames per second adds 0.2 per
-        // frame, passes 1 after six additions and advances on the seventh, about every 0.117 s.
-        if(mFrameDeltaTime > 1f)
-        {
-            mCurrentFrame = (mCurrentFrame + 1 >= (SpriteCols * SpriteRows)) ? 0 : mCurrentFrame + 1;  
-            
-            mFrameDeltaTime = 0f;
-        }
-        else
-        {
-            mFrameDeltaTime += FrameSpeed * Time.deltaTime;
-        }
+        // FrameSpeed 12 at 60 frames per second adds about 0.2 per Update, so the count passes a
+        // whole frame about every fifth Update and the sheet shows 12 frames a second, whatever the
+        // frame rate. The part past a whole frame is kept, and a long Update that covers several
+        // frames advances by all of them.
+        mFrameDeltaTime += FrameSpeed * Time.deltaTime;
         
-        float tile_x_coord = mSpriteInitialTileX + mSpriteInitialTileWidth * (mCurrentFrame % SpriteCols);
+        if (mFrameDeltaTime < 1f) return;
+        
+        int frames_passed = Mathf.FloorToInt(mFrameDeltaTime);
+        mFrameDeltaTime -= frames_passed;
+        
+        int frame_count = SpriteCols * SpriteRows;
+        mCurrentFrame = (mCurrentFrame + frames_passed % frame_count) % frame_count;
+        
+        ApplyFrame(mCurrentFrame);
+    }
+    
+    private void ApplyFrame(int frame)
+    {
+        float tile_x_coord = mSpriteInitialTileX + mSpriteInitialTileWidth * (frame % SpriteCols);
         // Rows run downward from the first tile: with 4 columns, frame 5 is column 1, row 1, so
         // the offset lies one tile right and one tile down.
-        float tile_y_coord = mSpriteInitialTileY - mSpriteInitialTileHeight * Mathf.Floor((mCurrentFrame/SpriteCols));
+        float tile_y_coord = mSpriteInitialTileY - mSpriteInitialTileHeight * Mathf.Floor((frame/SpriteCols));
         
         mTextureMaterial.mainTextureOffset = new Vector2(tile_x_coord, tile_y_coord);
     }
